When a status broadcast to the phone fails, the status is simply thrown away. A failed `adb` call or a transient shell error means the phone keeps showing an old state, such as "scanning" after the transfer has finished. It only recovers when some later report happens to come along. The same happens when the shell call throws.

A failed broadcast should be tried again a few times, each time with a longer pause. A newer status that arrives meanwhile still wins over the stale one. The number of retries and the first pause should be settable, and zero retries should keep today's behaviour. The app should also be told when a status finally could not be delivered.

Today every status goes through a single pump per device. `Report` stores the latest `Status` in `_want` and starts `PumpAsync` if no pump holds the `_busy` slot. The pump takes the status out of `_want` with `TryRemove` and runs `am broadcast` through `_adb.ShellAsync`. If `r.IsFailure` it does `break`. The comment just above that says so: the status taken from `_want` is dropped on failure, and only a later Report sends anything again. If the shell call throws an `IOException`, `InvalidOperationException` or `Win32Exception`, the outer catch swallows it and the pump ends the same way, with the status gone.

That is a real gap for this class, because the pump never holds a status anywhere except `_want`. Once it is removed and the send fails, nothing remembers it. Suppose the last successful send was "scanning" and the "done" broadcast fails. `_sent` still says "scanning". The phone keeps its scanning bar, and nothing resends "done" until `Heartbeat` or another `Report` arrives. Even then `Heartbeat` would see "scanning" younger than 30 seconds in `_sent` and leave it alone. So one hiccup at the end of a transfer is exactly the case that stays wrong longest.

What I want is a bounded retry with a growing pause, and it has to fit the coalescing design rather than fight it. The natural place to park a failed status is `_want` itself, because that dictionary already means "the next thing to send for this device". If I put the failed status back with `TryAdd` after the pause, the semantics fall out for free. `TryAdd` only fills an empty slot, so if a newer `Report` landed while the pump was waiting, the newer one stays and the stale one is discarded. If nothing newer came, the old one goes round the loop again. I prefer this over retrying inline in a small loop around `ShellAsync`. An inline loop would keep resending "scanning 40%" even though "done" had already been queued behind it, which is the opposite of the "stale states are dropped" rule the class summary promises.

To count attempts I give the private `Status` record a fourth positional-plus-one member, `Attempt`, with a default of 0. Every `Report` builds a fresh `Status` without naming it, so a new report always starts at zero. Only the pump's retry path creates `failed with { Attempt = failed.Attempt + 1 }`. The record is private, so no caller notices. The existing `want with { At = DateTime.UtcNow }` that fills `_sent` carries the attempt number along, and nothing reads it there.

The knobs are two public properties on the shared instance: a retry count defaulting to 3 and a first pause defaulting to one second. Each retry doubles the pause. I compute the delay in milliseconds as a double and clamp it between zero and sixty seconds. I also cap the exponent at 6. A careless setting then cannot make `TimeSpan` multiplication overflow, and cannot make `Task.Delay` throw on a negative or oversized argument inside a fire-and-forget task. A negative retry count behaves like zero, because `Attempt >= MaxRetries` is already true for the first failure.

For the throw case I move the `ShellAsync` call into its own try/catch inside the loop. The catch uses the same three exception types as the outer filter and turns them into a failure flag. The outer catch stays where it is. It still covers those three exception types when a `StateSent` or `StateFailed` subscriber throws one, and the `finally` that releases `_busy` and re-checks `_want` is untouched. The old `break` becomes `await RetryAsync(...)` followed by `continue`. When the retries are spent, the loop then simply moves on to whatever newer status is waiting, or exits when `_want` is empty, as it did before.

When the last retry fails, I raise a new event, `StateFailed`, with the same phone+state shape as `StateSent`. A caller that turns `StateSent` into UI updates can then also show that the phone did not get the message. That is the "be told" part of the request, and it costs one line at the give-up point. Existing subscribers to `StateSent` keep getting exactly what they get today, because that event still fires only after `r` succeeded.

One consequence I accept: while the pump sleeps in the backoff, it still holds `_busy`. A `Report` made during that pause only writes to `_want` and does not start a second pump. So the newer status waits for the rest of the pause, up to four seconds with the defaults, before it is sent. The alternative would be to release `_busy` during the wait and re-acquire it. That reopens the race the `finally` block was written to close, and two pumps could interleave sends to one device. A few seconds of delay after a failure is the cheaper trade. After the pause the newer status wins the `TryAdd` race and is sent with its own attempt count of zero.

The 6-second identical-status skip still behaves sensibly with retries. A retried status keeps its original `At`. `_sent` is only updated on success, so a status that never got through is never identical to the last delivered one, unless it was the same state re-reported. In that case skipping it is what happened before as well. `Heartbeat` is unaffected, because it reads `_sent`, and `_sent` still only reflects delivered broadcasts.

A worked example, with the defaults. The device last received "scanning" at 80, and `Report(id, "done", 100, "x")` is called. Then every broadcast fails. Under the present lines the pump removes "done", the shell fails, `break` runs, and the status is gone. The phone shows scanning 80 until something else reports. Under the new lines the first failure waits 1 s and re-queues "done" at attempt 1. The second failure waits 2 s and the third waits 4 s. After the fourth failure, attempt 3 equals `MaxRetries` 3, so `StateFailed` fires with (id, "done") and the status is dropped. That is four broadcasts over about seven seconds of pauses.

A second example. "done" fails once, and during the one-second pause a `Heartbeat` leads to `Report(id, "ready")`. The "ready" status occupies `_want`, so `TryAdd` of the retried "done" returns false and is ignored. The loop then sends "ready". Whether that is right is the caller's business; the point is that the newest report wins, as the coalescing design intends. With the retry count set to 0, the first failure goes straight to the give-up branch. The only visible difference from today is the `StateFailed` notification and that a thrown exception no longer ends the pump early.

Comments need mending in three spots. The `_want` summary should say that a newer Report also replaces a status waiting for a retry. The comment above the old `break` was only true of the old lines, so it is replaced by one describing the retry. The class summary should mention that failed broadcasts are retried a few times unless a newer status supersedes them.

A test should pin down four things with a fake shell that fails a set number of times. A status that fails twice and then succeeds is delivered, and `StateSent` fires once. A status that always fails is attempted `MaxRetries + 1` times, and `StateFailed` fires exactly once. A newer `Report` made during a backoff is sent in place of the retried one. With the count set to zero there is exactly one attempt. Setting the first pause to zero keeps such tests fast, and the clamp guarantees that a negative pause does not throw.

@@ -24,10 +24,12 @@
 /// sendBroadcast is fire-and-forget from the phone's side but `am broadcast`
 /// still blocks up to ~10s per send, so sends are coalesced into one pump
 /// per device and stale states are dropped if we fall behind.
+/// A broadcast that fails is tried again a few times with a growing pause,
+/// unless a newer status has been reported by then.
 /// </summary>
 public sealed class AgentLink
 {
-    private sealed record Status(string State, int Pct, string Stage, DateTime At);
+    private sealed record Status(string State, int Pct, string Stage, DateTime At, int Attempt = 0);
     private static AgentLink? _shared;
     private readonly AdbClient _adb;
     /// <summary>
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// _want holds only the latest unsent status per device, so a newer Report overwrites one not
-    /// yet sent. _sent is the last broadcast that succeeded.
+    /// yet sent, including one waiting to be retried. _sent is the last broadcast that succeeded.
     /// </summary>
     private readonly ConcurrentDictionary<string, Status> _want = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Status> _sent = new(StringComparer.Ordinal);
@@ -52,10 +54,24 @@
     /// the other and the phone's bar oscillated.</summary>
     private readonly ConcurrentDictionary<string, int> _floor = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How often a failed broadcast is tried again before its status is dropped. 0 drops it on
+    /// the first failure, as a single attempt. Each retry waits twice as long as the one before,
+    /// starting at <see cref="RetryBaseDelay"/> and never longer than a minute.
+    /// </summary>
+    public int MaxRetries { get; set; } = 3;
+
+    /// <summary>Pause before the first retry of a failed broadcast.</summary>
+    public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
     private AgentLink(AdbClient adb) => _adb = adb;
 
     /// <summary>Fired after each successful broadcast, with phone+state.</summary>
     public event Action<string, string>? StateSent;
+
+    /// <summary>Fired when a status is dropped because its broadcast kept failing, with
+    /// phone+state.</summary>
+    public event Action<string, string>? StateFailed;
 
     public void Report(string deviceId, string state, int pct = 0, string stage = "")
     {
@@ -120,12 +136,25 @@
                 if (_sent.TryGetValue(deviceId, out var cur) && cur.State == want.State
                     && cur.Pct == want.Pct && cur.Stage == want.Stage
                     && want.At - cur.At < TimeSpan.FromSeconds(6)) continue;
-                var r = await _adb.ShellAsync(deviceId, ["am", "broadcast", "-a", Action,
-                    "-p", MrpAgent.Package, "--es", "pc_state", want.State, "--es", "pc_pct", want.Pct.ToString(CultureInfo.InvariantCulture),
-                    "--es", "pc_stage", want.Stage]).ConfigureAwait(false);
-                // The status taken from _want is dropped on failure. Only a later Report sends
-                // anything again.
-                if (r.IsFailure) break;
+                bool ok;
+                try
+                {
+                    var r = await _adb.ShellAsync(deviceId, ["am", "broadcast", "-a", Action,
+                        "-p", MrpAgent.Package, "--es", "pc_state", want.State, "--es", "pc_pct", want.Pct.ToString(CultureInfo.InvariantCulture),
+                        "--es", "pc_stage", want.Stage]).ConfigureAwait(false);
+                    ok = !r.IsFailure;
+                }
+                catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
+                {
+                    ok = false;
+                }
+                // A failed status is put back for another try unless a newer Report took its
+                // place meanwhile. After the last retry it is dropped and StateFailed fires.
+                if (!ok)
+                {
+                    await RetryAsync(deviceId, want).ConfigureAwait(false);
+                    continue;
+                }
                 // At is stamped at send time, so the 6 s and heartbeat windows count from
                 // delivery, not from the request.
                 _sent[deviceId] = want with { At = DateTime.UtcNow };
@@ -145,4 +174,21 @@
                 _ = Task.Run(() => PumpAsync(deviceId));
         }
     }
+
+    /// <summary>
+    /// Waits before a failed status is tried again and puts it back in _want, unless a newer
+    /// Report filled the slot during the wait. Once the retries are used up the status is dropped.
+    /// </summary>
+    private async Task RetryAsync(string deviceId, Status failed)
+    {
+        if (failed.Attempt >= MaxRetries)
+        {
+            StateFailed?.Invoke(deviceId, failed.State);
+            return;
+        }
+        var ms = Math.Clamp(RetryBaseDelay.TotalMilliseconds * (1 << Math.Min(failed.Attempt, 6)), 0, 60_000);
+        await Task.Delay(TimeSpan.FromMilliseconds(ms)).ConfigureAwait(false);
+        // TryAdd only fills an empty slot, so a status reported during the wait wins.
+        _want.TryAdd(deviceId, failed with { Attempt = failed.Attempt + 1 });
+    }
 }
